Recording event history is one row per call today. Each call to the history provider builds one entity, adds it and runs its own save. A device or service that reports several events at once has to call the provider once per event and pay for a separate save each time. If a later save fails, the earlier events are already stored and the rest are not.

Callers holding `HistoryProvider` should be able to record a set of events with one call named `CreateHistories`, and have them saved together. The existing single-event `CreateHistory` must behave exactly as it does now.

Today `CreateHistory` asks the unit of work for the `EventHistory` repository. When the repository is not null, it fills a new `EventHistory` from the six request fields, adds it, and calls `_unitOfWork.SaveChanges()` synchronously. It then returns a completed task whose `ResponseModel` has `serror` set to "Success". If the repository comes back null, nothing is added or saved, and the same Success reply is still returned. The unit of work exposes exactly one save per call, so the smallest unit a caller can persist is one event.

History usually arrives in bursts. A device can report several state changes together, and a service can flush a queue of events. With only the single-event entry point, a caller loops and calls `CreateHistory` repeatedly. Every iteration runs its own `SaveChanges`. If the third of five saves throws, the first two rows are already committed and the last two never happen, so the history ends up partially recorded. The fix that follows from how the code is built is to add many entities to the repository and then call `SaveChanges` once. That way the whole set is persisted in one round of changes. EF Core's `SaveChanges` probably wraps those inserts in one transaction by default.

I add a public method `CreateHistories` that takes an `IEnumerable<HistoryRequestViewModel>` and returns the same `Task<ResponseModel>` shape. I keep the enumerable type rather than requiring a list, so callers can pass arrays, lists or query results. The method enumerates the sequence at most once. I also keep the synchronous save and the `Task.FromResult` reply, because that matches the existing method. The unit of work is only ever called synchronously here, so I do not reach for an async save that may not exist on it.

The field copying moves into a private static helper, `ToEventHistory`, so the single and batch paths cannot drift apart. The comment that every field is copied straight from the request, with no defaults or checks, moves onto that helper, where it stays true. I use an object initializer there instead of a sequence of property assignments. It sets the same six properties from the same six request members, including the `ServiceDeviceID`/`ServiceDeviceId` and `UsersAvaillUpdateID`/`UsersAvaillUpdateId` pairs exactly as they are spelled now.

`CreateHistory` then becomes a one-line delegation that wraps its argument in a one-element list and returns `CreateHistories`' task. I considered keeping the old body beside the new method, but two copies of the null-repository rule and the save would be the duplication I want to avoid. The alternative of having `CreateHistories` loop over `CreateHistory` would bring back one save per event, which defeats the purpose.

The single-event path has to stay identical, so I trace it through the new code. With a non-null repository, `CreateHistory(request)` now builds a list of one item. `CreateHistories` gets the repository, adds one entity built by `ToEventHistory` and counts one addition. Because the count is greater than zero, it calls `SaveChanges` once and returns Success. That is the same add, the same single save and the same reply as today. With a null repository, the loop never runs, nothing is saved and Success comes back, as before. Even `CreateHistory(null)` keeps its present behaviour. With a null repository it returns Success without touching the request. With a non-null one it fails when the request's fields are read, just as the current property assignments do.

For the batch path, three requests for the same device give three `Add` calls and one `SaveChanges`, followed by Success. The current code needs three calls and three saves for the same result. An empty sequence gives no `Add` calls. Since the counter stays at zero, I skip the save entirely rather than issue an empty one, and the reply is still Success. I count additions instead of checking the sequence for emptiness up front, so a lazily evaluated enumerable is walked only once. If one element in the middle of a batch is null, building its entity throws before any save runs. The earlier entities are then only tracked, not written, which is the all-or-nothing behaviour I want rather than a partial write.

`GetHistory` is untouched. It still loads every row, throws `NotFoundException` on an empty table and maps with `AutoMap`. The header comment of the class describes `CreateHistory` as copying, adding and saving, so it has to change. I reword it to say that `CreateHistory` records one event through `CreateHistories`, which saves the whole set with one `SaveChanges`.

The startup code registers the class as `IHistory` with `AddScoped<IHistory, HistoryProvider>()`. That registration keeps compiling, because `CreateHistory`'s signature and the constructor are unchanged. The new method lives on the class only. Exposing it through `IHistory` is a separate change to the interface and its other implementers, if there are any, and I leave it for later. Until then, callers that resolve `HistoryProvider` directly can use it.

A test should pin down several things. A batch of several requests must produce one add per request and exactly one `SaveChanges`. An empty batch must produce no `SaveChanges` and still reply "Success". `CreateHistory` with one request must produce one add and one save with every field copied unchanged. A null repository must give "Success" with no adds and no saves for both entry points. A batch containing a null element must throw before `SaveChanges` is reached.

@@ -1,7 +1,8 @@
 /*
- * Stores and lists event history through the unit of work's EventHistory repository. CreateHistory
- * copies request fields into a new entity, adds it and saves changes synchronously, then reports
- * Success. GetHistory loads every row and maps each to HistoryResponseViewModel, throwing
+ * Stores and lists event history through the unit of work's EventHistory repository. CreateHistories
+ * copies each request's fields into a new entity, adds them all and saves changes once,
+ * synchronously, then reports Success; CreateHistory records a single event the same way.
+ * GetHistory loads every row and maps each to HistoryResponseViewModel, throwing
  * NotFoundException when there are none.
  */
 using Microsoft.EntityFrameworkCore;
@@ -37,27 +38,32 @@
         /// <returns>Response</returns>
         public Task<ResponseModel> CreateHistory(HistoryRequestViewModel historyRequestViewModel)
         {
+            return CreateHistories(new List<HistoryRequestViewModel> { historyRequestViewModel });
+        }
+
+        /// <summary>
+        /// Method to CreateHistories with a single save
+        /// </summary>
+        /// <param name="historyRequestViewModels"></param>
+        /// <returns>Response</returns>
+        public Task<ResponseModel> CreateHistories(IEnumerable<HistoryRequestViewModel> historyRequestViewModels)
+        {
             var eventHistoryRepositories = _unitOfWork.GetRepository<EventHistory>();
-            // If GetRepository returns null, the entity is neither added nor saved, and the
+            // If GetRepository returns null, no entity is added or saved, and the
             // Success reply below is still returned.
             if (eventHistoryRepositories != null)
             {
-                var models = new EventHistory();
+                var added = 0;
+                foreach (var historyRequestViewModel in historyRequestViewModels)
+                {
+                    eventHistoryRepositories.Add(ToEventHistory(historyRequestViewModel));
+                    added++;
+                }
 
-                models.DeviceName = historyRequestViewModel.DeviceName;
-                models.Type = historyRequestViewModel.Type;
-                models.Message = historyRequestViewModel.Message;
-                models.Date = historyRequestViewModel.Date;
-                models.ServiceDeviceId = historyRequestViewModel.ServiceDeviceID;
-                // Every field comes straight from the request with no defaults or checks, so null
-                // or missing values are stored as given.
-                models.UsersAvaillUpdateId = historyRequestViewModel.UsersAvaillUpdateID;
-
-                eventHistoryRepositories.Add(models);
-
-                // SaveChanges is called synchronously, so by the time the completed task is
-                // returned the save has run or thrown.
-                _unitOfWork.SaveChanges();
+                // One synchronous SaveChanges covers the whole batch, so by the time the completed
+                // task is returned the save has run or thrown. An empty batch skips the save.
+                if (added > 0)
+                    _unitOfWork.SaveChanges();
             }
 
             return Task.FromResult(new ResponseModel
@@ -86,5 +92,25 @@
             return eventHistoryRepositories.Select(x => { return AutoMap.Mapping<EventHistory, HistoryResponseViewModel>(x); }).ToList();
 
         }
+
+        /// <summary>
+        /// Copies a history request into a new EventHistory entity
+        /// </summary>
+        /// <param name="historyRequestViewModel"></param>
+        /// <returns>EventHistory</returns>
+        private static EventHistory ToEventHistory(HistoryRequestViewModel historyRequestViewModel)
+        {
+            // Every field comes straight from the request with no defaults or checks, so null
+            // or missing values are stored as given.
+            return new EventHistory
+            {
+                DeviceName = historyRequestViewModel.DeviceName,
+                Type = historyRequestViewModel.Type,
+                Message = historyRequestViewModel.Message,
+                Date = historyRequestViewModel.Date,
+                ServiceDeviceId = historyRequestViewModel.ServiceDeviceID,
+                UsersAvaillUpdateId = historyRequestViewModel.UsersAvaillUpdateID,
+            };
+        }
     }
 }
